Every Update of a visible lightning bolt does far more work than its result needs. It looks the line renderer up again, passes vertices to the engine one at a time and recalculates the same fade ratio for every vertex. A bolt that is not showing can still draw new random offsets that nobody ever sees. Muzzle flashes keep two of these bolts, so the cost recurs every frame. Make the per-frame path cheaper. Shape, colour, width and timing must stay as they are; the one accepted difference is that a spent bolt no longer consumes random numbers when its target approaches.

Update is the hot path here, because it runs every frame for every bolt. While trailLife is above zero it fetches the LineRenderer with GetComponent, walks all lengthOfLineRenderer vertices, and calls SetPosition for each one. Each of those calls crosses from managed code into the engine. The walk keeps its counter in the field i and its running point in the field startposition, so even the loop bookkeeping goes through the object instead of locals.

The arithmetic inside the loop is also repeated for no reason. The expression trailLife / (life * 30f) cannot change within a frame, yet it is evaluated once for x and once for y at every vertex, then twice more for the colours and twice more for the width. With 20 vertices and both changecolor and changeWidth set, that is 44 evaluations of one number, alongside 20 separate SetPosition calls.

The second waste is in the target tracking at the top of Update. When the target's squared distance drops by at least 0.3, Movement is called to draw new offsets, whether or not a bolt is alive. If trailLife is already spent, those offsets cannot reach the screen: either enable is set and the restart branch places a straight line and calls Movement again, or the renderer is hidden. MuzzleFlashController drives enable on two Lightning components, so time spent with the bolt switched off is a normal state and not a corner case.

My approach is to keep the renderer that Start creates in a field, and to keep one Vector3 array sized like the two offset arrays. A small private method fills that array and passes it over with a single SetPositions call. Allocating the array in Start matters: building a fresh one per frame would trade engine calls for garbage collection. Keeping a reference to the renderer is safe as long as nothing else destroys and replaces that component while the bolt lives, which is probably the case since Start adds it itself.

Only caching the renderer would be the smaller step, but it would leave the per-vertex calls, which grow with the vertex count, untouched. I also consider computing each point directly as i times distance. I prefer to keep adding distance step by step, because that is how the points are produced today and it avoids tiny rounding shifts along the line. SetPositions does need an engine version that offers it next to the older SetColors and SetWidth calls, so the project's Unity version has to be checked for that.

The same method can serve the restart. That branch currently has its own loop that writes the undisturbed line, which is exactly what the ageing loop produces when the spread is zero. Passing 0f therefore gives the same straight bolt for ordinary finite offsets, at the price of two trivial multiplications per vertex, and leaves a single place that knows how vertices are laid out. With both loops gone, the fields i and startposition have no purpose left, so they go too; both are private.

A worked case for the visible path: take life 1, trailLife 15 and a vertex whose x offset is 0.8. Today the ratio is 15 / 30, so 0.5, the spread factor is 0.5, and the vertex moves by 0.4 in x. With the new lines fade is 0.5, PlaceVertices receives 0.5, and the vertex moves by the same 0.4. Colours and width are still multiplied by 0.5. The difference is that the ratio is worked out once and the whole line is sent once.

A worked case for the spent path: trailLife is 0, enable is false, and the target goes from local position (0, 0, 3) to (0, 0, 2). The squared distance falls from 9 to 4, a drop of 5, so today Movement runs and fills offsets for a hidden bolt. With the added trailLife check it is skipped, while targetPosition is still updated through the else branch. The check uses the same trailLife > 0f comparison that selects the ageing branch, and nothing changes trailLife between the two, so no visible bolt can miss its redraw.

The one side effect is on the shared UnityEngine.Random sequence, which advances less when a spent bolt's target approaches. Code that seeds the generator and expects an exact sequence across frames would notice; an effect like this probably has no such dependant, but it deserves to be stated openly. If lengthOfLineRenderer is lowered at runtime, the tail of the array keeps its last written points, which matches today's behaviour of leaving the later vertices alone.

A test should pin down that vertex positions at a few trailLife values equal straight-line points plus offset times spread, that a restart gives a perfectly straight line ending at the target, and that the first ageing frame after a restart still has a spread of 0. It should also check that a target approaching a spent bolt leaves the offsets alone, and that setting enable again still brings fresh ones through the restart. A profiler view with several bolts alive is the right place to confirm the gain.

@@ -17,8 +17,8 @@
 	private UnityEngine.Vector3 targetPosition;
 	private UnityEngine.Vector3 position;
 	private UnityEngine.Vector3 distance;
-	private int i;
-	private UnityEngine.Vector3 startposition;
+	private UnityEngine.LineRenderer lineRenderer;
+	private UnityEngine.Vector3[] points;
 	private float[] randomValuesx;
 	private float[] randomValuesy;
 	public UnityEngine.Material material;
@@ -45,6 +45,8 @@
 		this.targetPosition = this.target.transform.localPosition;
 		this.randomValuesx = new float[this.lengthOfLineRenderer];
 		this.randomValuesy = new float[this.lengthOfLineRenderer];
+		this.points = new UnityEngine.Vector3[this.lengthOfLineRenderer];
+		this.lineRenderer = lineRenderer;
 		this.setup = true;
 		this.Movement();
 	}
@@ -86,11 +88,27 @@
 	{
 		this.Movement();
 	}
+	// Lays the vertices along the straight line to the target, pushes each one out by its offsets
+	// times spread, and hands them all to the renderer in a single call.
+	private void PlaceVertices(float spread)
+	{
+		UnityEngine.Vector3 linePoint = this.position;
+		for (int i = 0; i < this.lengthOfLineRenderer; i++)
+		{
+			UnityEngine.Vector3 point = linePoint;
+			point.x += this.randomValuesx[i] * spread;
+			point.y += this.randomValuesy[i] * spread;
+			this.points[i] = point;
+			linePoint += this.distance;
+		}
+		this.lineRenderer.SetPositions(this.points);
+	}
 	private void Update()
 	{
 		// New offsets are drawn only when the target's squared distance drops by at least 0.3; a
-		// target moving away just updates the endpoint.
-		if (this.targetPosition.sqrMagnitude - this.target.transform.localPosition.sqrMagnitude >= 0.3f)
+		// target moving away just updates the endpoint. Once trailLife has run out they would never
+		// be seen, because a restart draws its own.
+		if (this.trailLife > 0f && this.targetPosition.sqrMagnitude - this.target.transform.localPosition.sqrMagnitude >= 0.3f)
 		{
 			this.Movement();
 			this.targetPosition = this.target.transform.localPosition;
@@ -102,31 +120,22 @@
 		this.position = new UnityEngine.Vector3(0f, 0f, 0f);
 		// Dividing by the vertex count minus one makes the last vertex land exactly on the target.
 		this.distance = (this.targetPosition - this.position) / (this.lengthOfLineRenderer - 1);
-		UnityEngine.LineRenderer lineRenderer = base.GetComponent<UnityEngine.LineRenderer>();
+		UnityEngine.LineRenderer lineRenderer = this.lineRenderer;
 		// trailLife counts frames, not seconds; with life 1 a bolt lasts 30 Updates at any frame
 		// rate.
 		if (this.trailLife > 0f)
 		{
-			this.i = 0;
-			this.startposition = this.position;
-			while (this.i < this.lengthOfLineRenderer)
-			{
-				UnityEngine.Vector3 point = this.startposition;
-				// The spread factor grows from 0 to 1 as the bolt ages: with life 1, trailLife 30
-				// gives 0 and trailLife 15 gives 0.5.
-				point.x += this.randomValuesx[this.i] * (1f - this.trailLife / (this.life * 30f));
-				point.y += this.randomValuesy[this.i] * (1f - this.trailLife / (this.life * 30f));
-				lineRenderer.SetPosition(this.i, point);
-				this.i++;
-				this.startposition += this.distance;
-			}
+			// fade falls from 1 towards 0 as the bolt ages, and the spread grows from 0 to match:
+			// with life 1, trailLife 30 gives a spread of 0 and trailLife 15 gives 0.5.
+			float fade = this.trailLife / (this.life * 30f);
+			this.PlaceVertices(1f - fade);
 			if (this.changecolor)
 			{
-				lineRenderer.SetColors(this.c1 * (this.trailLife / (this.life * 30f)), this.c2 * (this.trailLife / (this.life * 30f)));
+				lineRenderer.SetColors(this.c1 * fade, this.c2 * fade);
 			}
 			if (this.changeWidth)
 			{
-				lineRenderer.SetWidth(this.newwidth * (this.trailLife / (this.life * 30f)), this.newwidth * (this.trailLife / (this.life * 30f)));
+				lineRenderer.SetWidth(this.newwidth * fade, this.newwidth * fade);
 			}
 			this.trailLife -= 1f;
 		}
@@ -136,15 +145,8 @@
 			this.trailLife = this.life * 30f;
 			this.newwidth = UnityEngine.Random.Range(this.width * 0.5f, this.width * 1.5f);
 			lineRenderer.SetWidth(this.newwidth, this.newwidth);
-			this.i = 0;
-			this.startposition = this.position;
-			while (this.i < this.lengthOfLineRenderer)
-			{
-				UnityEngine.Vector3 point = this.startposition;
-				lineRenderer.SetPosition(this.i, point);
-				this.i++;
-				this.startposition += this.distance;
-			}
+			// A spread of 0 ignores the old offsets, so the bolt restarts straight.
+			this.PlaceVertices(0f);
 			this.Movement();
 		}
 		else
